The geolocation of a job is held only as free text, so code that needs an actual position has to split and parse that string itself, and the result can change with the culture of the machine. Let callers read the geolocation as a latitude and longitude in decimal degrees, and set it from two such numbers, as text of the form "52.52, 13.405" on every machine. Reading text that is not a valid position should report failure without throwing. Setting a value outside the valid range should be refused. Existing free text and the serialized contract must stay as they are.

`Geolocation` is a plain string with a getter and a setter, marked as an optional `DataMember`. The class stores whatever text it is given and says nothing about the text's form. That suits a person typing a note, but it gives no help to code that wants to place the job on a map or compare two positions. Such code has to agree privately on a separator, an order and a number format.

The number format is the part that goes wrong most easily. Suppose `Geolocation` holds "52.52, 13.405". Today a caller gets exactly that string back. If it splits the text and calls `double.Parse` on a machine with a German culture, the point is taken as a group separator, and "52.52" becomes 5252. Writing has the mirror problem: the same culture formats 52.52 as "52,52", so the decimal comma collides with the comma between the two numbers.

I want the convention to live in the class that owns the text, so I am adding a pair of methods. `TryGetCoordinates` reads the string and `SetCoordinates` writes it. Both use `CultureInfo.InvariantCulture`, so for the example above the reader returns true with 52.52 and 13.405 on any machine. Calling `SetCoordinates(-33.86, 151.2)` leaves "-33.86, 151.2" in `Geolocation`.

The obvious alternative is to add two numeric members beside the string. I decide against it because the class is a data contract and also `[Serializable]`, so new data members would change what is stored. They would also create two sources for one fact, and someone would have to decide which wins when the text and the numbers disagree. Keeping the string as the only state avoids both problems. The additions are methods and private constants, which neither form of serialization writes out.

Reading has to be tolerant, because the field is free text and existing values may be anything. A value such as "Harbour gate 4" contains no comma, so it gives one part instead of two and the method returns false. "52.52, 13.405, 34" gives three parts and is refused as well, since I would rather not guess what a third number means. Null and empty strings return false before any splitting. The member is optional in the contract, so a null there is probably a normal result of loading a document without it.

Both out values are set to zero first, and parsing goes into separate local variables. With "52.52, north" the first half parses and the second does not, and the caller still sees zero for both values instead of a half-filled position. Zero and zero is also a real position, so the return value is what callers must check, and the summary says that the method returns false for any other form.

The range check belongs in both directions. Latitude runs from -90 to 90 and longitude from -180 to 180, with the limits included. "91, 10" parses as two numbers but is no position, so reading returns false. The shared helper asks whether the value is at least the negative limit and at most the positive one. NaN fails both comparisons, so it is rejected without a separate test, and infinities fall outside the limits. On the writing side the numbers come from code and not from a person, so a bad value is a programming error. `SetCoordinates` throws `ArgumentOutOfRangeException` naming the offending parameter, and it does so before touching `Geolocation`, which keeps its previous text.

For writing I use the round-trip format "R", so the stored text is meant to give back the same number when it is read. Very small values come out in exponent form, for example 0.00001 as "1E-05". The reader therefore has to accept exponents, and `NumberStyles.Float` does. It also allows the blank after the comma and a leading sign, but no group separators. One ambiguity remains: text such as "52,5", meant as a single number with a decimal comma, is read as latitude 52 and longitude 5. Nothing in the string tells the two meanings apart, so the documented form has to settle it.

Nothing changes for code that only uses the string. `OlmMeasurement` holds an `Identification` and clones it, and the clone carries the same `Geolocation` text, so the coordinates follow without extra work. `CloneReferenceMembers` can stay empty because no new state is introduced. The header comment and the property itself should mention the numeric form, so that a reader of either one learns of it.

Tests should pin down a round trip for ordinary, negative and very small values, and run it under a culture with a decimal comma. They should check that the limits 90 and 180 are accepted and that values just beyond them are refused in both directions. They should also cover null, empty text, plain words, three parts and a half-valid pair, each returning false with two zeros. A last case should confirm that a refused `SetCoordinates` call leaves the earlier text in place.

@@ -1,9 +1,11 @@
 /*
  * Carries the free-text identification of a job as a serializable data contract: job id, company,
- * customer, two operators, two locations, a comment and a geolocation. Clone is a plain memberwise
+ * customer, two operators, two locations, a comment and a geolocation. The geolocation can also be
+ * read and set as a latitude and longitude in decimal degrees. Clone is a plain memberwise
  * copy, which is enough because every member is an immutable string.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Ralsanex.Olm.Cidm
@@ -12,6 +14,9 @@
     [DataContract(Name="CidmIdentification")]
     public class Identification : System.ICloneable
     {
+        // Largest absolute values of a position, in decimal degrees.
+        private const double MaxLatitude = 90.0;
+        private const double MaxLongitude = 180.0;
         
         public Identification()
         {
@@ -43,6 +48,58 @@
         /// </summary>
         protected virtual void CloneReferenceMembers()
         {
+        }
+        
+        /// <summary>
+        /// Reads Geolocation as "latitude, longitude" in decimal degrees, with a point as decimal
+        /// separator in every culture. Returns false, with both values zero, for any other text.
+        /// </summary>
+        public bool TryGetCoordinates(out double latitude, out double longitude)
+        {
+            latitude = 0.0;
+            longitude = 0.0;
+            if (string.IsNullOrEmpty(this.Geolocation))
+            {
+                return false;
+            }
+            
+            string[] parts = this.Geolocation.Split(',');
+            double parsedLatitude;
+            double parsedLongitude;
+            if (parts.Length != 2
+                || !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out parsedLatitude)
+                || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out parsedLongitude)
+                || !IsWithin(parsedLatitude, MaxLatitude)
+                || !IsWithin(parsedLongitude, MaxLongitude))
+            {
+                return false;
+            }
+            
+            latitude = parsedLatitude;
+            longitude = parsedLongitude;
+            return true;
+        }
+        
+        /// <summary>
+        /// Replaces Geolocation with the given position, in the form TryGetCoordinates reads.
+        /// </summary>
+        public void SetCoordinates(double latitude, double longitude)
+        {
+            if (!IsWithin(latitude, MaxLatitude))
+            {
+                throw new ArgumentOutOfRangeException("latitude");
+            }
+            if (!IsWithin(longitude, MaxLongitude))
+            {
+                throw new ArgumentOutOfRangeException("longitude");
+            }
+            this.Geolocation = string.Format(CultureInfo.InvariantCulture, "{0:R}, {1:R}", latitude, longitude);
+        }
+        
+        // NaN fails both comparisons and so counts as outside.
+        private static bool IsWithin(double degrees, double limit)
+        {
+            return degrees >= -limit && degrees <= limit;
         }
         [DataMember(IsRequired=false)]
         public string JobId
@@ -92,6 +149,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// Free text, kept as it is given. A position in the form "latitude, longitude" can be read
+        /// with TryGetCoordinates and written with SetCoordinates.
+        /// </summary>
         [DataMember(IsRequired=false)]
         public string Geolocation
         {
